The character cell's countdown for time-limited characters is fragile. Every refresh of a limited cell starts another countdown without stopping the one already running, so a cell refreshed a few times runs several countdowns at once. When the item is hidden, the countdown dies and is not resumed. A limit that ends meanwhile is then never applied. A countdown also outlives the character becoming owned, and at expiry it can still reset the selection to character 0. Each cell should run at most one countdown, resume it after being shown again, and never drop an owned selection. How cells look and what clicks do stays the same.

Today UpdataItem handles two branches, selected and not selected, and each repeats the same ownership and time-limit test. In both branches an unowned character whose limit is still running, meaning GetBetweenSec(DateTime.Now, limit) is negative, gets its badge shown, its text filled and StartCoroutine("TxtJiShi") called. Nothing checks whether a countdown is already running for this cell. The panel probably calls UpdataItem on every cell from UpdateInfo. So each refresh adds one more TxtJiShi to a limited cell. Selecting another character is one such refresh, and BtnClick triggers one on every successful choice.

Take a cell with index 3 that is not owned and whose limit lies 90 seconds ahead. It is drawn once and then refreshed twice because the player picks two other characters. Under the present lines three TxtJiShi coroutines run on it. Each writes the countdown text once per real second, each out of step with the others. Each would also handle the expiry if the first one to get there did not stop them all with StopCoroutine("TxtJiShi"). It works out by accident, but it is wasted work, and the behaviour depends on the stop-by-name call.

The second problem is ownership. TxtJiShi only watches the limit. Suppose character 3 is selected on its trial and is then bought while the limit is still running. PlayerSkinList[3] becomes true, probably somewhere outside this class. The coroutine keeps ticking, and when the limit ends it sees data.playerID == index and sets playerID to 0 and saves. The player loses the selection of a character they now own. Under the new lines the refresh that follows the purchase stops the countdown, because an owned cell never counts as limited. Even if no refresh happens, the expiry step checks PlayerSkinList[index] first and keeps playerID at 3.

The third problem is visibility. Unity stops a behaviour's coroutines when its GameObject is disabled. If the skin panel is closed while a limit runs, the countdown ends silently. If the limit expires while the panel is closed, nothing resets a selection that has lapsed until something else happens to refresh the panel. Also, StartCoroutine called while the object is inactive does not start anything and only logs an error. So a refresh of a hidden panel loses the countdown too.

I keep the visual rules exactly as they are and only compute them once. The frame sprite is "skin_Choose" when data.playerID equals index and "skin_NoChoose" otherwise. The icon is white and child 1 hidden when the cell is selected, owned or inside a running limit. In every other case the icon is black and child 1 visible. The badge shows exactly when the character is not owned and its limit runs. I checked this against every case of the old branches. Selected and owned gives white, no child 1, no badge. Selected, unowned and expired gives white, no child 1, no badge. Unselected and owned gives white, no badge. Unowned and running gives white with the badge, selected or not. Unselected, unowned and expired gives black with child 1. The new booleans reproduce each of them. The limit string is still parsed only for unowned characters, because the test short-circuits on ownership, so an owned character with an odd stored string still draws without throwing, as before.

For the countdown I keep a Coroutine handle instead of starting by name. Starting always stops the held countdown first, so there can be only one. When UpdataItem finds no running limit, it stops whatever is held. That covers the purchase case and a limit that ends between ticks. I considered keeping the string form and calling StopCoroutine("TxtJiShi") before each start. But the handle is what lets me reason about whether a countdown exists, and OnDisable and OnEnable need exactly that.

Inactive objects are handled with a resume flag. When a countdown is wanted but the behaviour is not isActiveAndEnabled, I record that instead of calling StartCoroutine. OnDisable records the same when a live countdown is cut off, and clears the handle because Unity has already stopped it. OnEnable restarts the countdown if the flag is set and no countdown is held. The second condition matters because the panel probably refreshes itself when it becomes active. Whether its refresh runs before or after the cell's OnEnable still has to be checked, and the guard makes the order irrelevant. Stopping also clears the flag, so a refresh that finds the limit over cancels a pending resume.

TxtJiShi itself becomes a plain loop. While the limit runs it waits one real second and rewrites the text. It still uses WaitForSecondsRealtime, so a paused timeScale does not freeze it. Once the loop exits, the coroutine clears its own handle before doing anything else. This matters because the UpdateInfo call that follows probably reaches this cell's UpdataItem, which calls StopJiShi. With the handle already null, that call cannot target the coroutine that is running it. The coroutine then resets the selection to 0 and saves only if the character is still not owned and is the selected one, and refreshes the panel in every case, as before. It simply ends instead of calling StopCoroutine on itself.

One difference is deliberate. A resumed countdown whose limit already ended while the item was hidden skips the loop and goes straight to the expiry step. Under the old code a coroutine that found the limit over on entry just ended without refreshing. That path was only reachable through a tiny race between UpdataItem's check and the first loop test. Now that path is exactly how a lapsed selection gets reset after the panel reopens, so running the expiry there is the point.

BtnClick keeps its behaviour. Pressing the character already selected still only plays sound 20. Otherwise an owned character or one inside its limit is selected, saved and the panel refreshed. Any other click still prints and toasts "暂未解锁". The two identical selection blocks fold into one condition, owned or limit running. Because of short-circuiting, the parse still happens only for unowned characters. The same limit test, the same Parse of PlayerLimitTimeList[index], and the same text formatting, FormatTwoTime of GetBetweenSec(limit, now) cast to int, each move into one small helper. UpdataItem, BtnClick and TxtJiShi all share them, so the sign convention lives in one place with its comment.

Edge cases. An unparseable stored string still makes DateTime.Parse throw. I leave that alone, because the stored format belongs to the save data and changing the error behaviour is not this task. The index must still be covered by both lists, as the field comment says. The panel assigns index right after creating the cell. OnEnable at instantiation does nothing at that point, because no resume is pending, so index 0 is never touched by accident. OnDisable during destruction merely sets the flag on a dying object.

The header comment describes what UpdataItem sets and how TxtJiShi behaves. I rewrite it so it states the visual rules as they now stand and that a cell runs at most one countdown and resumes it after re-enabling. The comment about a negative GetBetweenSec moves to the helper, and the one inside TxtJiShi now mentions the ownership check.

A test should pin down several things. Calling UpdataItem repeatedly on a limited cell leaves exactly one countdown. Setting PlayerSkinList[index] to true and refreshing stops the countdown, and expiry then keeps playerID. Disabling and re-enabling a limited cell restores the ticking text. A cell whose limit ran out while disabled resets a selected unowned character to 0 on re-enable and refreshes the panel. The colour, child 1 and badge states for the five cases above must match what they are today.

@@ -1,10 +1,12 @@
 /*
  * Runs one character cell of a skin panel from the saved data shared via YLZJ_DataManager.
- * UpdataItem chooses the frame sprite from whether data.playerID equals index. For characters not
- * owned, it also sets the icon tint, child 1 and a countdown badge while a time limit applies.
- * BtnClick selects the character if owned or within its limit, saves, and refreshes the
- * YLZJ_PlayerPanelCol two levels up; otherwise it shows a toast. TxtJiShi updates the countdown
- * once per real second and refreshes the panel when the limit ends.
+ * UpdataItem chooses the frame sprite from whether data.playerID equals index. Characters that are
+ * neither selected, owned nor inside a time limit get a black icon and child 1; a running limit
+ * shows a countdown badge. BtnClick selects the character if owned or within its limit, saves, and
+ * refreshes the YLZJ_PlayerPanelCol two levels up; otherwise it shows a toast. TxtJiShi updates
+ * the countdown once per real second and refreshes the panel when the limit ends. Each cell runs at
+ * most one countdown, stops it when the limit no longer applies and resumes it after being
+ * re-enabled.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,9 @@
     Button btn;
     Transform imgJiShi;
     Transform txtJiShi;
+    // The running countdown, if any, and whether one must start again once the item is enabled.
+    Coroutine jiShiRoutine;
+    bool resumeJiShi;
     private void Awake()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
@@ -34,63 +39,48 @@
         imgJiShi = transform.GetChild(2);
         txtJiShi = transform.GetChild(2).GetChild(1);
     }
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the item is disabled, so a countdown that was running then
+        // (or that was requested while inactive) starts again here. A limit that ran out meanwhile
+        // is handled at once by TxtJiShi.
+        if (resumeJiShi && jiShiRoutine == null)
+        {
+            resumeJiShi = false;
+            jiShiRoutine = StartCoroutine(TxtJiShi());
+        }
+    }
+    private void OnDisable()
+    {
+        if (jiShiRoutine != null)
+        {
+            resumeJiShi = true;
+            jiShiRoutine = null;
+        }
+    }
     public void UpdataItem()
     {
-        if (data.playerID == index)
+        bool chosen = data.playerID == index;
+        bool owned = data.PlayerSkinList[index];
+        // The limit is only read for characters not owned. Unparseable stored strings make
+        // DateTime.Parse throw.
+        bool limitRunning = !owned && IsLimitRunning();
+        transform.GetComponent<Image>().sprite = Singleton<YLZJ_ResManager>.Instance.LoadImg(chosen ? "skin_Choose" : "skin_NoChoose");
+        // The selected character, an owned one and one inside its time limit show the normal icon
+        // with child 1 hidden. Any other character is shown black with child 1 visible, so only
+        // the countdown badge distinguishes a running time limit from ownership.
+        bool showUnlocked = chosen || owned || limitRunning;
+        transform.GetChild(0).GetComponent<Image>().color = showUnlocked ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+        transform.GetChild(1).gameObject.SetActive(!showUnlocked);
+        imgJiShi.gameObject.SetActive(limitRunning);
+        if (limitRunning)
         {
-            transform.GetComponent<Image>().sprite = Singleton<YLZJ_ResManager>.Instance.LoadImg("skin_Choose");
-            transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            transform.GetChild(1).gameObject.SetActive(false);
-            if (data.PlayerSkinList[index])
-            {
-                imgJiShi.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The code counts a negative GetBetweenSec(now, limit) as the time limit still in
-                // force. Unparseable stored strings make DateTime.Parse throw.
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PlayerLimitTimeList[index])) < 0)
-                {
-                    imgJiShi.gameObject.SetActive(true);
-                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PlayerLimitTimeList[index]), DateTime.Now));
-                    StartCoroutine("TxtJiShi");
-                }
-                else
-                {
-                    imgJiShi.gameObject.SetActive(false);
-                }
-            }
-
+            ShowJiShi();
+            StartJiShi();
         }
         else
         {
-            transform.GetComponent<Image>().sprite = Singleton<YLZJ_ResManager>.Instance.LoadImg("skin_NoChoose");
-            if (data.PlayerSkinList[index])
-            {
-                transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                transform.GetChild(1).gameObject.SetActive(false);
-                imgJiShi.gameObject.SetActive(false);
-            }
-            else
-            {
-                // An unowned character is shown black with child 1 visible. A running time limit
-                // switches both back so only the countdown badge distinguishes it.
-                transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                transform.GetChild(1).gameObject.SetActive(true);
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PlayerLimitTimeList[index])) < 0)
-                {
-                    transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    transform.GetChild(1).gameObject.SetActive(false);
-                    imgJiShi.gameObject.SetActive(true);
-                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PlayerLimitTimeList[index]), DateTime.Now));
-                    StartCoroutine("TxtJiShi");
-                }
-                else
-                {
-                    imgJiShi.gameObject.SetActive(false);
-                }
-            }
-
+            StopJiShi();
         }
     }
 
@@ -101,7 +91,7 @@
         // Pressing the character already selected only plays the sound.
         if (data.playerID != index)
         {
-            if (data.PlayerSkinList[index])
+            if (data.PlayerSkinList[index] || IsLimitRunning())
             {
                 data.playerID = index;
                 Singleton<YLZJ_DataManager>.Instance.SaveByJson();
@@ -110,18 +100,8 @@
             }
             else
             {
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PlayerLimitTimeList[index])) < 0)
-                {
-                    data.playerID = index;
-                    Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-
-                    transform.parent.parent.GetComponent<YLZJ_PlayerPanelCol>().UpdateInfo();
-                }
-                else
-                {
-                    print("暂未解锁");
-                    lygame.LyGames.showToast("暂未解锁");
-                }
+                print("暂未解锁");
+                lygame.LyGames.showToast("暂未解锁");
             }
         }
     }
@@ -129,22 +109,59 @@
     IEnumerator TxtJiShi()
     {
         // Real-time waits let the countdown continue while Time.timeScale is 0.
-        while (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PlayerLimitTimeList[index])) < 0)
+        while (IsLimitRunning())
         {
             yield return new WaitForSecondsRealtime(1);
-            txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PlayerLimitTimeList[index]), DateTime.Now));
-            if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PlayerLimitTimeList[index])) >= 0)
-            {
-                // If the expired character was selected, selection resets to character 0 and is
-                // saved. The panel is refreshed in both cases.
-                if (data.playerID == index)
-                {
-                    data.playerID = 0;
-                    Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-                }
-                transform.parent.parent.GetComponent<YLZJ_PlayerPanelCol>().UpdateInfo();
-                StopCoroutine("TxtJiShi");
-            }
+            ShowJiShi();
+        }
+        // Clear the handle first so the refresh below cannot stop this coroutine through StopJiShi.
+        jiShiRoutine = null;
+        // The limit has ended. If the character is still not owned and was selected, selection
+        // resets to character 0 and is saved. The panel is refreshed in both cases.
+        if (!data.PlayerSkinList[index] && data.playerID == index)
+        {
+            data.playerID = 0;
+            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+        }
+        transform.parent.parent.GetComponent<YLZJ_PlayerPanelCol>().UpdateInfo();
+    }
+
+    void StartJiShi()
+    {
+        StopJiShi();
+        if (isActiveAndEnabled)
+        {
+            jiShiRoutine = StartCoroutine(TxtJiShi());
+        }
+        else
+        {
+            resumeJiShi = true;
         }
     }
+
+    void StopJiShi()
+    {
+        resumeJiShi = false;
+        if (jiShiRoutine != null)
+        {
+            StopCoroutine(jiShiRoutine);
+            jiShiRoutine = null;
+        }
+    }
+
+    void ShowJiShi()
+    {
+        txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(LimitTime(), DateTime.Now));
+    }
+
+    DateTime LimitTime()
+    {
+        return DateTime.Parse(data.PlayerLimitTimeList[index]);
+    }
+
+    // A negative GetBetweenSec(now, limit) counts as the time limit still in force.
+    bool IsLimitRunning()
+    {
+        return TimeTools.GetBetweenSec(DateTime.Now, LimitTime()) < 0;
+    }
 }
